During a tutorial, the shop confirm/cancel bar shows a Cancel button that looks and feels live, but tapping it does nothing, so the player gets no hint that cancelling is off. OK already changes color and stops taking taps while it cannot be used. Cancel should behave the same way: visibly unavailable and untappable for as long as a tutorial is running, and normal again as soon as none is. Outside tutorials nothing should change. OK's own rule, the tutorial arrow at events 2, 7 and 30, and the advance to the next tutorial step must stay as they are.

The bar has two buttons, and they are honest with the player to different degrees. OK follows boNoTouchOther on the selected object's ObjectCollider: when that flag drops, CheckTouched calls MoveChnageButtonColor(true) on it and turns its collider off. Cancel has no such treatment. Its click goes to ButtonMessageReceiver, which asks CheakTutorial(Button_Kind.CANCEL) and calls MCancelShopping only if the answer is true. Inside a tutorial the answer is false, so the click is swallowed.

The cause is that the rule "only OK works in a tutorial" exists solely at click time. Nothing carries it to the button's appearance, and MakeButton keeps no reference to the cancel button's MainChoiseButton, so nothing could act on it later. The first thing I need is a _cancel field filled next to where the button is named, just as _ok is filled for the other one. Both buttons are instantiated from the same prefab, so the component that exists on one exists on the other.

The second thing is a way to switch a button between usable and unusable. CheckTouched already contains that operation, written twice and tied to _ok: one branch for the flag rising, one for it falling. The two branches differ only in the booleans they pass. Copying that pair again for Cancel would leave four nearly identical blocks, so I pull the operation out into SwitchButton, which takes the button and the wanted state and tells its caller whether anything flipped.

SwitchButton keeps the existing trick of using the collider's enabled state as the memory of the last state. If it already equals the wanted value, the method returns false and touches nothing, so the color call happens only on a change and not every frame. Otherwise it calls MoveChnageButtonColor with the negated value, sets the collider and returns true. The negation matches what the present branches pass: false when OK becomes usable, true when it becomes unusable.

With that in place, CheckTouched shrinks to one path. It reads the flag, switches OK, and leaves early if there was no flip. On a flip inside a tutorial at event 2, 7 or 30, it sets the arrow active to the same value as the flag. That folds the two event switches in this method into one without altering when the arrow moves. I keep the return value precisely because the arrow has to react to OK's flips alone; putting arrow handling inside SwitchButton would let Cancel's flips move it too.

Take OK with its collider enabled at tutorial event 7 when boNoTouchOther becomes false. Today the else branch runs: the color call gets true, the arrow is hidden, the collider goes off. Under the new code canPlace is false and differs from the enabled state, so the color call gets true, the collider goes off, and the arrow gets SetActive(false). The outcome is the same. The one difference is that the collider now changes just before the arrow instead of just after, within the same call, and I see no reason for that to matter.

Now take Cancel at the same event 7, with its collider enabled as it presumably comes from the prefab. Today a tap reaches ButtonMessageReceiver, CheakTutorial returns false, and the player sees nothing happen. Under the new code, the first Update asks whether Cancel is allowed, gets false, passes true to the color call and turns the collider off. Later frames find the collider already off and do no more. Outside a tutorial the answer is true, it matches the enabled collider, and Cancel is never touched.

I put the permission rule in a small method, IsButtonAllowed, which is true for OK or whenever no tutorial is running. CheakTutorial uses it in place of its direct comparison with Button_Kind.OK. Inside the InTutorialNow branch the two conditions are equivalent, so the result does not change, but the look of the button and the handling of its click now rest on one statement. If a later tutorial needs to permit cancelling, the two cannot drift apart.

I considered locking Cancel once, in MakeButton, since a bar probably often lives and dies within a single tutorial step. I prefer asking every frame in Update. A tutorial could start or end while the bar is up, and a one-time decision would then leave Cancel stuck in the wrong state. It also means the color call happens at the same stage as OK's does today, rather than on an object that has only just been instantiated and may not have run its own setup.

Another option is to hide Cancel altogether during a tutorial. That would disturb the layout, because each button is placed through SetButtonPostion with _buttonNo, and skipping one would probably shift the other. The tutorial arrow likely expects OK in its usual spot. Dimming leaves both buttons where players know them and reuses a look this bar already has.

The check in ButtonMessageReceiver stays. There is a short gap between the button being made and the first Update in which its collider may still be live, and a tutorial may begin between a frame's update and a click. In those cases CheakTutorial still refuses the cancel. The comment there needs to say so, since for most of a tutorial the click will no longer arrive at all. The summary at the top of the file also needs to mention Cancel and the new field that must be set before the first Update.

Nothing changes for whoever opens the bar. MainGUI creates this selection for an object in STATE_SHOP and calls Initalize with the game object; that signature stays the same and still leads to MakeButton, which now fills both fields. Initalize already has to run before the first Update because of _ok, so _cancel adds no new ordering demand.

Two points still have to be checked in the running game. A button with its collider off no longer catches a tap, so a tap on the dimmed Cancel may reach whatever lies behind it; OK already has this property while it is blocked, which makes me fairly comfortable with it. InTutorialNow is also now asked every frame instead of only on a flip, or on a click, and I expect it to be a cheap state read.

A test should pin down Cancel first: in a tutorial its collider is off after one Update, and it comes back on after the tutorial ends with the bar still open. Outside a tutorial it should stay on and receive no color call. For OK, a flag flip at events 2, 7 and 30 should move the arrow in step with it, a flip at some other event, say 5, should leave the arrow alone, and repeated frames with an unchanged flag should cause no further color calls. Finally, Cancel flipping at event 7 must not move the arrow.

@@ -1,10 +1,10 @@
 /*
  * Shows a confirm/cancel bar for a shopping action on a selected object and routes the two button
  * clicks to that object's ObjectCollider. Every frame, CheckTouched enables the OK button only
- * while the collider's boNoTouchOther flag is set. During tutorial events 2, 7 and 30, the
- * tutorial arrow is shown and hidden along with OK, and pressing OK moves the tutorial to its next
- * step. Initalize must run before the first Update, because CheckTouched reads _ok and
- * _selectScript, which are set there.
+ * while the collider's boNoTouchOther flag is set, and Update locks the cancel button while a
+ * tutorial runs. During tutorial events 2, 7 and 30, the tutorial arrow is shown and hidden along
+ * with OK, and pressing OK moves the tutorial to its next step. Initalize must run before the first
+ * Update, which reads _ok, _cancel and _selectScript, because they are set there.
  */
 using UnityEngine;
 
@@ -13,9 +13,12 @@
 	GameObject 				_select;
     ObjectCollider			_selectScript;
 	MainChoiseButton		_ok;
+	MainChoiseButton		_cancel;
 	////////////////////////////////////////////////////////
 	void Update(){
 		CheckTouched();
+		// Asked every frame, because a tutorial may start or end while the bar is open.
+		SwitchButton(_cancel, IsButtonAllowed(Button_Kind.CANCEL));
 	}
 	////////////////////////////////////////////////////////
 	public void Initalize(GameObject selection){
@@ -33,6 +36,8 @@
 		SetButtonImage(btn,_prefab,"icon_main_cancel",false);
 		btn.name = "cancel";
 		SetButtonName(btn, Localization.instance.Get("MainPageCancelButton"));
+		// _cancel keeps the first button so Update can lock it during a tutorial.
+		_cancel = btn.GetComponent<MainChoiseButton>();
 		SetButtonPostion(btn,_buttonNo);
 
 		btn = Instantiate(prefab) as GameObject;
@@ -55,8 +60,8 @@
 			o.MDoneShopping();
 			break;
 		case "cancel":
-			// Cancel does nothing during a tutorial, because CheakTutorial returns false for every
-			// non-OK button.
+			// Update locks the cancel button during a tutorial, so such a click normally never gets
+			// here. CheakTutorial still refuses one that arrives before the lock is set.
 			if(CheakTutorial(Button_Kind.CANCEL))
 				_select.GetComponent<ObjectCollider>().MCancelShopping();
 			break;
@@ -67,40 +72,17 @@
 	}
 	////////////////////////////////
 	private void CheckTouched(){
-		// The collider's enabled state serves as the remembered button state, so the color and
-		// arrow change only when the flag flips, not every frame.
-		if(!_ok.collider.enabled){
-			if(_selectScript.boNoTouchOther){
-				_ok.MoveChnageButtonColor(false);
-				//////
-				if(TutorialController.InTutorialNow()){
-					switch(TutorialController.GetCurrentTutorialEvent()){
-					case 2:
-					case 7:
-					case 30:
-						MainGUI.GetMainGUI().tutorialArrow.gameObject.SetActive(true);
-						break;
-					}
-				}
-				//////			
-				_ok.collider.enabled = true;
-			}
-		}
-		else{
-			if(!_selectScript.boNoTouchOther){				
-				_ok.MoveChnageButtonColor(true);
-				//////
-				if(TutorialController.InTutorialNow()){
-					switch(TutorialController.GetCurrentTutorialEvent()){
-					case 2:
-					case 7:
-					case 30:
-						MainGUI.GetMainGUI().tutorialArrow.gameObject.SetActive(false);
-						break;
-					}
-				}
-				//////
-				_ok.collider.enabled = false;				
+		bool canPlace = _selectScript.boNoTouchOther;
+		// The arrow follows OK, so it changes only when OK flips, not every frame.
+		if(!SwitchButton(_ok, canPlace)) return;
+
+		if(TutorialController.InTutorialNow()){
+			switch(TutorialController.GetCurrentTutorialEvent()){
+			case 2:
+			case 7:
+			case 30:
+				MainGUI.GetMainGUI().tutorialArrow.gameObject.SetActive(canPlace);
+				break;
 			}
 		}
 	}
@@ -110,7 +92,7 @@
 		// 30 it also sets the following event and hides the arrow. For example, at event 7 OK sets
 		// the next event to 8.
 		if(TutorialController.InTutorialNow()){
-			if(type == Button_Kind.OK){
+			if(IsButtonAllowed(type)){
 				int currentTutorial = TutorialController.GetCurrentTutorialEvent();
 				switch(currentTutorial){
 				case 2:
@@ -138,4 +120,20 @@
 			return true;
 		}
 	}
+	////////////////////////////
+	private bool IsButtonAllowed(Button_Kind type){
+		// Inside a tutorial only OK works. Both the cancel lock and CheakTutorial ask here, so the
+		// look of a button and the handling of its click agree.
+		return type == Button_Kind.OK || !TutorialController.InTutorialNow();
+	}
+	////////////////////////////
+	private bool SwitchButton(MainChoiseButton button, bool usable){
+		// The collider's enabled state serves as the remembered button state, so the color changes
+		// only when the state flips. Returns true on a flip.
+		if(button.collider.enabled == usable) return false;
+
+		button.MoveChnageButtonColor(!usable);
+		button.collider.enabled = usable;
+		return true;
+	}
 }
